When a player can't afford a room item's level-up, or their rank is too low, the confirmation popup shows a general warning, but the figures themselves all look alike. The negative remaining money and the required rank and cost in the condition text are in the same plain style as figures that are fine, so the player has to compare numbers to see what is missing. Show the figures that fall short in red: the money left after the level-up, and the required rank or cost in the condition text. Requirements that are met should look exactly as they do now.

The popup already knows what the player lacks. SetUseMoney compares the player's money with the cost and the player's rank with the required rank, then picks one of three warning texts: both short, only money short, only rank short. That knowledge stays inside the if chain, though. The remaining money goes out through the bare TEXT_MONEY format, and SetLevelupConditionData formats the required rank and cost straight from the master row, with no idea whether the player meets them.

With 100 money against a cost of 150, and rank 3 against a required 5, the after label reads -50 and the rank-and-money condition is formatted with 5 and 150, all plain. With 200 money and the same ranks, the after label reads 50 and the condition receives exactly the same 5 and 150. The two popups differ in their warning sentence, but the requirement line gives no hint that the cost is covered in one case and not in the other.

The missing piece is to remember the two comparisons and let both places that print these numbers use them. I keep them as two booleans, one for money and one for rank, assigned at the top of SetUseMoney on every call. Since they are assigned unconditionally, reopening the popup for a cheaper item cannot leave a stale mark behind. The if chain then reads the same booleans, so the warning text and the red figures cannot disagree about what counts as short.

I considered using the existing NORMAL or WARNING state instead, but a single warning value cannot say which requirement failed, and painting the whole condition red would be wrong when only the rank is missing. Setting the label's own colour has the same flaw, because the rank and the cost share one label. Inline colour tags are NGUI's own markup for this and let me mark a single value inside the sentence. Passing the player's money and rank into SetLevelupConditionData and comparing again there would work too, but it would duplicate the rule.

A small helper does the marking. When the value is sufficient it returns the very object it was given, so string.Format receives the same argument as today and a met requirement prints identically. When the value is short it returns that value wrapped in a red tag. With the first example the after label becomes [E02020]-50[-] in markup, and the condition receives [E02020]5[-] and [E02020]150[-]. With the second, the after label stays 50, the rank is wrapped and the cost 150 is passed through untouched.

The boundaries stay where they are. Money equal to the cost leaves 0, which is not below zero, so it is not marked; a rank equal to the required rank is not short either. The money-only condition uses just the money boolean, so a rank shortage never colours a cost the player can pay. The order matters, because the booleans must be set before the condition text is built, and I record that dependency in a comment on the fields, since nothing in the signatures expresses it.

Two things still have to be checked outside this logic. The two labels must have NGUI's colour encoding enabled in the prefab, which is probably so but would otherwise show the tags literally. Also, a marked value reaches the static text as a string, so if one of those texts carries a numeric format specifier, it would no longer apply to the short value. Plain placeholders are unaffected. The room UI code compares the popup's type with NORMAL, and nothing about the public surface changes for it.

A test should pin down four combinations: both sufficient, only money short, only rank short, and both short, checking the after label and the condition text in each. I would add the exact-equality case for money and for rank, and one sequence that resets from a short item to an affordable one, to prove the red disappears again.

@@ -43,6 +43,18 @@
 		
 		private const float	AFTER_DESC_POS_Y	= -113f; //!< アップ後効果UI開始Y座標
 		private const float	LINE_HEIGHT			= 35f;	 //!< 罫線UI 高さ
+
+		/// <summary>
+		/// This wraps a value that falls short in an NGUI color tag, so only that value turns red.
+		/// </summary>
+		private const string SHORTAGE_COLOR_TEXT = "[E02020]{0}[-]";
+
+		/// <summary>
+		/// SetUseMoney sets both flags on every call, and SetLevelupConditionData reads them, so
+		/// it must run after SetUseMoney.
+		/// </summary>
+		private bool					_isMoneyShort;					//!< 所持金が足りない
+		private bool					_isRankShort;					//!< ランクが足りない
 
 		private MasterDataManager		_masterDataManager;
 		private WorkDataManager			_workDataManager;
@@ -213,12 +225,32 @@
 			} else if((ushort)masterRoomItemDetail.levelUpType == 0 && (ushort)masterRoomItemDetail.levelUpItemType1 == 1)
 			{
 				//条件が「お金」なら
-				_levelupCondition.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Common0073), masterRoomItemDetail.levelUpItemNum1);
+				_levelupCondition.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Common0073), MarkShortage(masterRoomItemDetail.levelUpItemNum1, _isMoneyShort));
 			} else if((ushort)masterRoomItemDetail.levelUpType == 101 && (ushort)masterRoomItemDetail.levelUpItemType1 == 1)
 			{
 				//条件が「ランクとお金」なら
-				_levelupCondition.text = string.Format(_masterDataManager.GetStaticText(StaticText.TextId.Room0112), masterRoomItemDetail.levelUpValue, masterRoomItemDetail.levelUpItemNum1);
-			}
+				// Rank and money are marked separately, so a requirement that is met stays plain.
+				_levelupCondition.text = string.Format(
+					_masterDataManager.GetStaticText(StaticText.TextId.Room0112),
+					MarkShortage(masterRoomItemDetail.levelUpValue, _isRankShort),
+					MarkShortage(masterRoomItemDetail.levelUpItemNum1, _isMoneyShort));
+			}
+		}
+
+		/// <summary>
+		/// 足りない値を警告色にする
+		/// </summary>
+		/// <param name="value">The value to show.</param>
+		/// <param name="isShort">Whether the player falls short on this value.</param>
+		/// <returns>The value itself when it is sufficient, otherwise its color-tagged text.</returns>
+		private static object MarkShortage( object value, bool isShort )
+		{
+			if( !isShort )
+			{
+				return value;
+			}
+
+			return string.Format( SHORTAGE_COLOR_TEXT, value );
 		}
 
 		/// <summary>
@@ -227,12 +259,16 @@
 		private void SetUseMoney( int userMoney, int levelupMoney, int userLevel, int levelupRank)
 		{
 			_labelBeforeMoney.text  = string.Format( TEXT_MONEY, userMoney );
-			// The after value may be negative: 100 money against a cost of 150 shows -50 along
-			// with the warning.
-			_labelAfterMoney.text   = string.Format( TEXT_MONEY, userMoney - levelupMoney );
+
+			_isMoneyShort	= userMoney - levelupMoney < 0;
+			_isRankShort	= userLevel < levelupRank;
+
+			// The after value may be negative: 100 money against a cost of 150 shows -50 in red
+			// along with the warning.
+			_labelAfterMoney.text   = string.Format( TEXT_MONEY, MarkShortage( userMoney - levelupMoney, _isMoneyShort ) );
 			
 			//お金もランクも足りない
-			if(userMoney - levelupMoney < 0 && userLevel < levelupRank)
+			if(_isMoneyShort && _isRankShort)
 			{
 				_warningLabel.text = _masterDataManager.GetStaticText(StaticText.TextId.Room0111);
 				
@@ -244,7 +280,7 @@
 				_warning.SetActive( true );
 			}
 			//お金だけ足りない
-			else if(userMoney - levelupMoney < 0)
+			else if(_isMoneyShort)
 			{
 				_warningLabel.text = _masterDataManager.GetStaticText(StaticText.TextId.Room0103);
 				
@@ -254,7 +290,7 @@
 				_warning.SetActive( true );
 			}
 			//ランクだけ足りない
-			else if(userLevel < levelupRank)
+			else if(_isRankShort)
 			{
 				_warningLabel.text = _masterDataManager.GetStaticText(StaticText.TextId.Room0110);
 
